When the camera delivers several image files for one capture, the picture command always hands back the last one, and it decodes every other image first only to throw it away. A caller that wants the JPEG rather than some other format has no way to say so. Let callers optionally state which image file types they prefer, in order; without a match, or without a preference, the last image still wins. Only the picture handed back should be decoded, so an unreadable image that was not chosen no longer fails the capture. Raw file handling stays as it is.

The loop over the paths in the reply treats every image file the same way. For each path whose extension passes CAFileManager.IsImage, it awaits GetSoftwareBitmapFromFileAsync and stores the result in sof. A second image simply overwrites the first, so the bitmap the caller receives depends only on the order in which the paths arrive. The comment above the loop says as much: the last image file wins. The constructor takes a cache folder, a requested size and an action, so nothing a caller passes in can influence that choice.

That is a real gap when a capture yields more than one image format. The order is decided on the other side of the call, and the caller has no say in it. There is also wasted work: every image is decoded at the requested size although only one bitmap is ever used. And because the load sits inside the try block, an exception from decoding a file whose bitmap would have been discarded anyway still ends in the catch, so a perfectly usable last image is lost along with it.

The natural place for the preference is the constructor, since that is where requestedImageSize, the other wish about the resulting bitmap, already comes in. I make it a trailing optional argument, so code that passes the present three arguments still compiles and gets the last image. I considered extending the action with more values instead, so that the caller could sort things out itself, but that would change the delegate type every caller has to supply, and it would leave the surplus decoding in place. Sending the preference along with the request is no better, as the argument there is the cache folder path and the other side would have to understand something new.

A list in order of preference is more useful than a single extension. JPEG files turn up as both .jpg and .jpeg, and with a single value I would either have to build in a special equivalence or let the caller guess which spelling the camera uses. With a list the caller names both, and can go on to name a second choice. The order of the list decides, not the order of the files: all images are checked against the first preference before the second is looked at. Within one extension the last matching file is taken, which keeps the rule that already applies between equals.

To choose before decoding, the loop has to stop loading and only sort the paths. Image paths go into a list, and any other path still becomes rawFilePath, with the last one winning as today. Once the loop is done, one path is picked and one file is decoded. The load stays inside the same try block, so a failure of the chosen file reaches the same catch as before. I do not fall back to another image when the preferred one is unreadable: silently handing over a different format would hide the fault from a caller that asked for a particular one.

Take a reply with C:\cache\a.jpg followed by C:\cache\a.png, assuming both extensions count as images. At present both files are decoded, the bitmap of a.jpg is overwritten, and the caller gets a.png. With the preferences jpg and jpeg, the new code collects both paths, finds a.jpg on the first preference and decodes that file alone. If the caller states no preference, the result is a.png as it is now, but a.jpg is never opened, so damage to a.jpg no longer matters.

A reply without any image needs care, because picking from an empty list yields null and that must not be passed to the loader. With only C:\cache\a.cr2, and assuming that extension is not an image, the present code leaves sof null, sets the raw path and calls the action with no error. The new code guards the load with a null check and ends in the same call with the same values. Whether that case ought to be an error is a separate question which I leave alone.

Callers will write extensions in different ways, so I bring them to one form when the command is built: trimmed, in lower case and with a single leading dot. Then jpg, .JPG and .jpg mean the same. Blank entries are skipped, since they could only match files without an extension. Doing this in the constructor also takes a snapshot, so a list that the caller alters afterwards does not affect a capture under way. A preference for a type that IsImage rejects has no effect, because only image paths are ever candidates; it cannot turn a raw file into the bitmap.

Two comments would become false and have to follow: the one at the top, which says that files with image extensions are loaded, and the one above the loop, which describes the last image as the winner without condition. The remark near the final call, about sof staying null when no path is an image, still holds.

A test should pin down the selection first: no preference gives the last image, a match beats a later image, the first preference beats the second whatever the file order, and an unmatched preference falls back to the last image. It should also cover spelling with and without the dot and in upper case. Beyond that, two cases are worth having with real files: a damaged image that is not chosen must not prevent the bitmap from arriving, and a damaged image that is chosen must still take the error route. A reply with only a raw file should give a null bitmap, the raw path and no error.

@@ -1,8 +1,9 @@
 /*
  * Asks the broker to take a picture with the command Capture and the cache folder path as its
  * argument, then turns the reply into a bitmap, an optional raw file path and an error for the
- * caller's action. The reply's Image entry is a JSON list of file paths; files with image
- * extensions are loaded at the requested size and any other file is treated as the raw file.
+ * caller's action. The reply's Image entry is a JSON list of file paths; one file with an image
+ * extension is loaded at the requested size, picked by the caller's preferred extensions when
+ * there are several, and a file with any other extension is treated as the raw file.
  */
 using calvirix.stopmotionstudio.log;
 using calvirix.stopmotionstudio.util;
@@ -23,13 +24,19 @@
     {
         Action<SoftwareBitmap, String, Exception> mBitmapAction;
 
-        public CAXPCCameraGetPictureCommand(StorageFolder cacheFolder, CASize requestedImageSize, Action<SoftwareBitmap, String, Exception> action) 
+        // preferredImageExtensions lists image file types in order of preference, such as "jpg"
+        // or ".jpg". It decides which file is loaded when the camera delivers several images;
+        // without it, or without a match, the last image is loaded.
+        public CAXPCCameraGetPictureCommand(StorageFolder cacheFolder, CASize requestedImageSize, Action<SoftwareBitmap, String, Exception> action,
+            IEnumerable<String>? preferredImageExtensions = null)
             : base("Capture", 0, null)
         {
             mArg = cacheFolder.Path;
             string? rawFilePath = null;
 
             mBitmapAction = action;
+
+            List<String> preferredExtensions = NormalizeExtensions(preferredImageExtensions);
 
             // The base gets a null handler and this one replaces it. As an async lambda stored in
             // an Action, it returns to SendCommand at its first await, so ExecuteAsync can finish
@@ -60,9 +67,12 @@
                             return;
                         }
 
-                        // With several paths, the last image file wins and the last non-image path
-                        // becomes the raw path; for [p1, p2] where only p1's extension counts as
-                        // an image, p1 is loaded and p2 is the raw file.
+                        List<String> imageFilePaths = new List<String>();
+
+                        // The paths are only sorted here, so that a single image is decoded
+                        // afterwards. The last non-image path becomes the raw path; for [p1, p2]
+                        // where only p1's extension counts as an image, p1 is loaded and p2 is
+                        // the raw file.
                         foreach (String imagePath in imagePaths)
                         {
                             string filename = Path.GetFileName(imagePath);
@@ -70,11 +80,17 @@
 
                             if(CAFileManager.IsImage(extension))
                             {
-                                sof = await CAFileManager.GetSoftwareBitmapFromFileAsync(imagePath, requestedImageSize);
+                                imageFilePaths.Add(imagePath);
                             } else
                             {
                                 rawFilePath = imagePath;
                             }
+                        }
+
+                        string? chosenImagePath = PickImagePath(imageFilePaths, preferredExtensions);
+                        if (chosenImagePath != null)
+                        {
+                            sof = await CAFileManager.GetSoftwareBitmapFromFileAsync(chosenImagePath, requestedImageSize);
                         }
                     }
                     catch (Exception ex)
@@ -91,5 +107,39 @@
                 }
             });
         }
+
+        // Brings extensions to the form ".jpg"; blank entries are skipped.
+        private static List<String> NormalizeExtensions(IEnumerable<String>? extensions)
+        {
+            List<String> normalized = new List<String>();
+            if (extensions == null)
+            {
+                return normalized;
+            }
+
+            foreach (String extension in extensions)
+            {
+                if (String.IsNullOrWhiteSpace(extension) == false)
+                {
+                    normalized.Add("." + extension.Trim().TrimStart('.').ToLowerInvariant());
+                }
+            }
+            return normalized;
+        }
+
+        // The order of the extensions decides, not the order of the files. Among files with the
+        // same extension, and when no extension matches, the last file wins. Null if there is none.
+        private static string? PickImagePath(List<String> imageFilePaths, List<String> preferredExtensions)
+        {
+            foreach (String extension in preferredExtensions)
+            {
+                string? match = imageFilePaths.LastOrDefault(path => Path.GetExtension(path).ToLowerInvariant() == extension);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return imageFilePaths.LastOrDefault();
+        }
     }
 }
